When the server does not create the vendor credit, the dialog still closes. The user loses the chosen vendor and the per-item entries, and only the missing success notice hints at the failure. A return without a customer credit has a similar gap: nothing says so, and Save is not blocked for that reason.

A failed save should leave the dialog open with its entries, ready for another try, and should not be reported as completed. A missing customer credit should disable Save. In both cases the view model should offer a readable explanation for the dialog to display.

The central problem is the order of steps in SaveDialogAsync. It awaits CreateByCustomerCredit, stores the outcome in result, and then calls CancelDialog before it looks at that outcome. The only thing that depends on result is the "Vendor Credit Created" notice. A refused request and a successful one therefore both end with a closed dialog, and the method returns true for both. The existing comments state this openly, so it is known behaviour, but it serves the user badly.

The cost falls on whoever filled in the dialog. The vendor lives in Model.Vendor and the per-item entries live in the models behind Items, so closing the dialog throws away all of that work. The user also has to notice that a notice did not appear, which is a weak signal. Somebody who misses it believes that the vendor credit exists.

A second case belongs to the same need. InitBySaleOrderId loads the customer credit, and when the result is null it leaves Model and Items as they were. CanSaveDialog checks only HasUnhandledErrors and HasErrors, so it knows nothing about the missing credit. If Items was never set, saving makes Select throw ArgumentNullException. If the same view model was initialised earlier for another return, saving would send that earlier credit, which is worse.

I want one small piece of state that covers both situations, because both answer the same question: why is there no vendor credit? A private enum, CreateFailure, with None, CreditMissing and NotCreated does this. Two separate booleans would allow a combination that has no meaning, and a bare string field would force CanSaveDialog to compare message texts. With the enum, FailureMessage is derived from the state, and the property and the Save condition cannot disagree.

For a concrete failed save, take a return whose customer credit has two items, with a vendor already picked, and let the service return false. Under the present lines result is false, CancelDialog closes the dialog, Success is skipped and the method returns true. Under the new lines the state becomes NotCreated, FailureMessage reads "The vendor credit was not created. Your entries are kept; check them and save again.", the dialog stays open and the method returns false.

For the other input, let LoadBySaleOrderReturn return null while the view model has no validation errors. Today CanSaveDialog returns true, since neither error flag is set. With the new condition the state is CreditMissing, so CanSaveDialog returns false and FailureMessage explains that no customer credit was found. A non-null credit sets the state to None, so a later initialisation for a valid return makes saving possible again.

The successful path keeps its order: the dialog closes first, then the notice appears, and the method returns true. On failure I return false, because the command's result should not claim success when nothing was created. That is a visible difference for anything that reads the result of SaveDialogCommand. I expect that nothing depends on the old constant true, but the handling of that result in AsyncDelegateCommand still has to be checked.

A retry needs no special preparation. Model.Items is rebuilt from Items on every save, so the second attempt sends whatever the item models hold at that moment, and the list left over from the first attempt is simply overwritten. At the start of each attempt I clear the NotCreated state, so the old explanation does not sit next to a request that is still running. If that attempt fails as well, the state is set again and the property is notified again.

Picking a different vendor should also clear the explanation, since it described a request made with the previous choice. The Vendor setter therefore calls ClearSaveFailure after SetProperty. That helper deliberately resets only NotCreated. If it reset everything, choosing a vendor on a return without a customer credit would lift CreditMissing and enable Save again, although nothing about the return had changed. Changes inside a single item do not clear the text; it stays until the next attempt or a new vendor, which I find acceptable.

I considered reporting the failure through _sendNotificationManager, because it already announces success. In this code I only know its Success method, and sending a failure through Success would be misleading. A notice also disappears, whereas the explanation belongs beside the entries that the user is about to correct. A bindable property fits better and leaves the presentation to the view.

This means the view has to bind FailureMessage before the text appears on screen. The dialog control obtains this view model through GetViewModel and awaits its preparation, so that is the natural place for the binding. Even without it, the more important part already works: a failed save no longer destroys the entries, and a missing credit blocks Save. The property is null when there is nothing to explain, so the view can hide the element on null.

Timing matters for the disabled button. SetFailure raises a change for FailureMessage, but it does not explicitly ask SaveDialogCommand to evaluate CanSaveDialog again. The dialog probably finishes the initialisation before it is shown, and then the first evaluation already sees CreditMissing. I block only on that explicit state, not on "not initialised yet", so a view that evaluates the command early does not end up with a Save button that stays disabled for a valid credit.

Some behaviour stays outside this work. If CreateByCustomerCredit throws, the exception still leaves SaveDialogAsync before the dialog is closed, just as now, and I do not turn it into NotCreated, because an exception does not say whether the server created anything. If the user cancels while a request is pending and it then fails, the explanation lands on a dialog that is already closed. That user learns no more than today, but loses nothing extra either.

Tests should pin down both outcomes of a save: with false, the dialog gets no result, no success notice is sent, the vendor is kept and the command result is false; with true, the dialog closes and the notice follows. A failed attempt followed by a successful one should end with a null FailureMessage. Another test should initialise with a null credit, set a vendor, and confirm that Save stays disabled and the explanation remains. Finally, changing the vendor after a failed save should clear the text and raise a change for FailureMessage.

@@ -3,7 +3,9 @@
  * InitBySaleOrderId must run first: it loads the customer credit, picks a starting vendor for
  * drop-ship credits, builds Model and one item view model per credited order item, and loads every
  * label. Saving copies each item's model into Model.Items, sends the whole model to the vendor
- * credit service, closes the dialog and, on success, shows a notification. Vendor and warehouse
+ * credit service and, on success, closes the dialog and shows a notification. A failed save leaves
+ * the dialog open with its entries. FailureMessage explains a failed save or a missing customer
+ * credit, and a missing customer credit also keeps saving disabled. Vendor and warehouse
  * lookups are paged name searches that replace their list on the first page and append on later
  * ones.
  */
@@ -51,6 +53,34 @@
     private ObservableRangeCollection<OMS.Models.Shared.Vendor.VendorListDto> _vendors;
     private ObservableRangeCollection<OMS.Models.Shared.Base.NameDto> _warehouses;
     private ObservableRangeCollection<OMS.Models.Shared.Base.NameDto> _labels;
+
+    private const string CreditMissingMessage =
+        "No customer credit was found for this return, so a vendor credit cannot be created.";
+    private const string NotCreatedMessage =
+        "The vendor credit was not created. Your entries are kept; check them and save again.";
+
+    /// <summary>
+    /// Why there is no vendor credit, as far as the user has to know about it.
+    /// </summary>
+    private enum CreateFailure
+    {
+        None,
+
+        /// <summary>
+        /// The return has no customer credit; saving is impossible.
+        /// </summary>
+        CreditMissing,
+
+        /// <summary>
+        /// The last save was refused; saving can be tried again.
+        /// </summary>
+        NotCreated
+    }
+
+    /// <summary>
+    /// Changed only through SetFailure, so that FailureMessage is always notified.
+    /// </summary>
+    private CreateFailure _failure = CreateFailure.None;
     #endregion
 
     #region Constructors
@@ -102,7 +132,16 @@
     /// Reads and writes Model.Vendor directly, so the chosen vendor is what gets sent on save.
     /// </summary>
     [RequiredRule]
-    public OMS.Models.Shared.Vendor.VendorListDto Vendor { get => Model.Vendor; set => SetProperty(() => Vendor, () => Model.Vendor, Model, value); }
+    public OMS.Models.Shared.Vendor.VendorListDto Vendor
+    {
+        get => Model.Vendor;
+        set
+        {
+            SetProperty(() => Vendor, () => Model.Vendor, Model, value);
+            // The explanation of a failed save described the previous choice.
+            ClearSaveFailure();
+        }
+    }
 
     public ObservableRangeCollection<OMS.Models.Shared.Base.NameDto> Warehouses
     {
@@ -120,17 +159,31 @@
         get => _labels;
         set => _labels = value;
     }
+
+    /// <summary>
+    /// Explains to the user why no vendor credit was or can be created; null when there is nothing
+    /// to explain.
+    /// </summary>
+    public string FailureMessage => _failure switch
+    {
+        CreateFailure.CreditMissing => CreditMissingMessage,
+        CreateFailure.NotCreated => NotCreatedMessage,
+        _ => null
+    };
     #endregion
 
     #region Methods
 
     /// <summary>
     /// If no customer credit is found, Model and Items are left as they were, but labels are still
-    /// loaded.
+    /// loaded. Saving is then disabled and FailureMessage gives the reason.
     /// </summary>
     public async Task InitBySaleOrderId(long saleOrderId)
     {
         var customerCredit = await _customerCreditService.LoadBySaleOrderReturn(saleOrderId);
+
+        // Also resets the state left by an earlier return when this one has a customer credit.
+        SetFailure(customerCredit is null ? CreateFailure.CreditMissing : CreateFailure.None);
 
         if (customerCredit is not null)
         {
@@ -214,34 +267,40 @@
     /// <summary>
     /// Item models are copied into Model.Items just before saving, so per-item vendor and label
     /// edits made in the dialog are included. The server reports only success, so the notice has
-    /// no link to the new vendor credit.
+    /// no link to the new vendor credit. Returns whether the vendor credit was created.
     /// </summary>
     private async Task<bool> SaveDialogAsync(BaseDialogContent dialogContent)
     {
+        // The explanation of an earlier attempt must not stay visible while this one runs.
+        ClearSaveFailure();
+
         OnPropertyChanged("Model");
         // Depends on Items having been set by InitBySaleOrderId; a null Items makes Select throw
         // ArgumentNullException.
         Model.Items = Items.Select(x => x.Model).ToList();
         var result = await _vendorCreditService.CreateByCustomerCredit(Model);
+
+        if (!result)
+        {
+            // The dialog stays open, so the vendor and the item entries are kept for a retry.
+            SetFailure(CreateFailure.NotCreated);
+            return false;
+        }
+
         // The dialog is closed before the notification is shown.
         CancelDialog(dialogContent);
-
-        if (result)
-        {
-            _sendNotificationManager.Success("Vendor Credit Created");
-        }
-
-        // Returns true even when creation fails; a failed result only suppresses the success
-        // notice.
+        _sendNotificationManager.Success("Vendor Credit Created");
+
         return true;
     }
 
     /// <summary>
-    /// Saving stays disabled while either HasUnhandledErrors or HasErrors is set.
+    /// Saving stays disabled while the customer credit is missing or while either
+    /// HasUnhandledErrors or HasErrors is set. A failed save does not disable it.
     /// </summary>
     private bool CanSaveDialog(BaseDialogContent arg)
     {
-        if (HasUnhandledErrors)
+        if (_failure == CreateFailure.CreditMissing || HasUnhandledErrors)
         {
             return false;
         }
@@ -295,6 +354,28 @@
         return warehouses.Any();
     }
 
+    private void SetFailure(CreateFailure failure)
+    {
+        if (_failure == failure)
+        {
+            return;
+        }
+
+        _failure = failure;
+        RaisePropertyChanged(() => FailureMessage);
+    }
+
+    /// <summary>
+    /// Resets only a failed save; a missing customer credit stays until another return is loaded.
+    /// </summary>
+    private void ClearSaveFailure()
+    {
+        if (_failure == CreateFailure.NotCreated)
+        {
+            SetFailure(CreateFailure.None);
+        }
+    }
+
     private void CancelDialog(BaseDialogContent dialog)
     {
         // A null dialog is ignored; the container receives a null result.
